The account selector panel only reports its size correctly if the size callback is configured before data arrives. If Initialize runs first and a layout happens before Configure, the pending report is silently thrown away. Configure then does nothing, and the panel never announces the size for that data. Refreshing only the selected-account block never triggers a size report at all, even though showing or hiding it changes the panel height. A callback that resizes the panel can also be re-entered for the same data. The size report should reliably fire once per data change, whatever the call order.

Today the panel keeps one boolean, IsPanelDataChanged, which two of the three Initialize overloads set to true: the list-only overload and the combined one. OnSizeAllocated checks that the height is not -1 and that the flag is set. It then calls ActOnSizeChanged through a null-conditional invoke and clears the flag unconditionally. The header comment admits the weakness: if Configure has not run yet, the first measured layout after new data finds no callback and still clears the mark, so the report is lost.

The cause is that "the data changed" and "a size was reported" are folded into one step, and that step runs whether or not anyone listens. With a missing callback the flag is cleared anyway and the measured size is discarded. When Configure later stores the callback, nothing connects it back to the layout that already happened. A new report only comes with the next Initialize. In Xamarin a layout whose size stays the same probably does not allocate again, so a later OnSizeAllocated cannot be counted on either.

A concrete case: Initialize(items, state) runs, then the panel is allocated (320, -1), then (320, 480), and only then Configure is called. Under the present lines (320, -1) is skipped. (320, 480) finds ActOnSizeChanged null, invokes nothing, and sets IsPanelDataChanged to false. Configure just stores the delegates, and the owner never hears 320 by 480. Under the new lines (320, 480) is kept as a pending size and the flag stays set. Configure then reports (320, 480) at once and clears the flag.

I want one private method that does the report, shared by OnSizeAllocated and Configure. I call it TryReportSize. It returns early for a height of -1 or an unset flag, which keeps exactly the present condition `height != -1 && IsPanelDataChanged`. If there is no callback, it stores the width and height in two new fields and leaves the flag set. If there is a callback, it clears the flag and the pending size, then invokes the callback. Configure calls it with the stored pending size. If nothing is pending, the stored height is -1 and the call does nothing, so Configure stays a plain setter in the usual order.

The pending size has to belong to the current data. If Initialize runs, a layout happens without a callback, and then Initialize runs again before Configure, the stored size describes the old content. Reporting it would hand the owner a wrong height. So every place that marks the data as changed also resets the pending size to -1. I put that into a small MarkPanelDataChanged helper that all overloads call instead of setting IsPanelDataChanged directly. Only an allocation that arrives after the latest data change can fill the pending slot. If several allocations arrive with no callback, the latest one wins, which is the size the panel actually has.

I also change the order inside the report: the flag is cleared before the callback runs, not after. The owner probably reacts to the report by measuring the account stack and the selected block, and then resizing the panel. If that resize lays the panel out synchronously, the present code re-enters OnSizeAllocated with the flag still true. Say the first report is (320, 480) and the resize yields (320, 400). The nested allocation invokes the callback a second time with (320, 400) before the first call has returned, and only then is the flag cleared. With the flag cleared first, the nested allocation sees no pending change and does nothing. The owner gets exactly one report per data change, as the field's own comment promises.

The remaining gap is the overload that refreshes only the selected-account block. It toggles AccountSelected.IsVisible and re-initializes or updates that block, but never marks anything. The owner computes the panel height from AccountSelectedControl.Height together with the heights of the children in AccountsControl.AccountStack. Hiding or showing the selected block changes that sum just as much as a new list does, yet today no report follows. That overload now calls MarkPanelDataChanged as well. This is the one change a caller will notice with the usual call order: after Initialize(selectedAccount, state), the next measured layout now invokes the size callback, where before it did nothing.

The selected-block code is duplicated word for word between the first and the third overload. Both now need the same follow-up, so I move it into a private ApplySelectedAccount helper. The comment about the hidden block still receiving the state through Update moves with it. The third overload keeps its documented order: the selected block first, then the list, then the changed flag. Its summary stays true, and it now really matches "both other overloads", since both of those also mark the data.

I considered another route. Configure could simply re-read the control's current Width and Height when the flag is set. But Width and Height may still be -1 or stale if no layout has happened since the data changed. Those values cannot tell "measured for this data" apart from "left over from before". Keeping the size that OnSizeAllocated actually received after the latest mark avoids that ambiguity. Another option is to refuse Initialize before Configure, for example by throwing. That would break owners that build the content first and wire it later, and the point is to make both orders work.

Edge cases. Configure may be called again with the same delegate. The ActOnSizeChanged setter ignores equal delegates, but TryReportSize still runs and does nothing unless a report is pending, so nothing is reported twice. Configure with a null size callback leaves any pending state alone, and a later Configure with a real callback still delivers it. If the callback throws, the flag is already cleared, so the next layout does not retry a report the owner failed to handle. I prefer that to an endless retry on every allocation. Width is not checked today, and I leave it that way to keep the present condition unchanged.

The header comment and the field summary both describe the old contract. The header says Configure should come before Initialize or the mark is lost. That is no longer true, so the header now says every Initialize overload marks the data, that a missing callback keeps the mark and the last measured size, and that Configure reports it. The field summary said the flag is set "when the list is filled"; it now says it is set by any Initialize overload. The example comment in OnSizeAllocated gains the no-callback branch. The new pending fields get a summary explaining that a height of -1 means nothing is pending.

Nothing changes for HandleCloseAreaTapped, ApplyLocalization or the public properties AccountSelectedControl and AccountsControl. The owner's use of those controls to sum heights keeps working as before. No new imports are needed, since the helpers use only types the file already references.

A test should pin down several things. With Configure first, Initialize(items, state), then allocations (320, -1) and (320, 480) invoke the callback exactly once with (320, 480). With Initialize first, the same allocations, then Configure invokes it once, synchronously inside Configure, with (320, 480). A second Initialize between the layout and Configure means Configure reports nothing until the next measured allocation. Initialize(selectedAccount, state) followed by a measured allocation now produces one report. A callback that triggers a nested OnSizeAllocated is called only once. Allocations after a report, with unchanged data, report nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows an optional selected-account block above a list of selectable accounts, and reports size
  * changes and close taps back through callbacks. Configure stores the two callbacks, and the
- * Initialize overloads fill the child controls. The overloads that fill the list also mark the
- * panel data as changed. OnSizeAllocated passes the size to the size callback once per such
- * change, then clears the mark. Configure should come before Initialize, or the first layout after
- * new data finds no callback and clears the mark anyway.
+ * Initialize overloads fill the child controls. Every Initialize overload marks the panel data as
+ * changed. OnSizeAllocated passes the first measured size after such a change to the size
+ * callback, then clears the mark. If no size callback is set yet, the mark stays and the latest
+ * measured size is kept, so a later Configure reports it at once. Configure and Initialize may
+ * therefore come in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     public partial class AccountSelectorPanelContent : ContentView, Presenter, LocalizableElement
     {
         /// <summary>
-        /// Set when the list is filled and cleared once a size is reported, so later layout passes
-        /// with unchanged data do not report their size again.
+        /// Set whenever an Initialize overload runs and cleared once a size is reported to a
+        /// callback, so later layout passes with unchanged data do not report their size again.
         /// </summary>
         private bool _isPanelDataChanged;
+        /// <summary>
+        /// The latest measured size allocated after the data changed while no size callback was
+        /// set, kept so Configure can report it later. A height of -1 means no such size is known.
+        /// </summary>
+        private double _pendingWidth = -1;
+        private double _pendingHeight = -1;
         private Action<double, double> _actOnSizeChanged;
         private Func<Task> _actOnClose;
         /// <summary>
@@ -100,9 +107,40 @@
         {
             ActOnSizeChanged = actOnSizeChanged;
             ActOnClose = actOnClose;
+
+            // The data may have been filled and laid out before the size callback existed. Report
+            // that size now, since a layout with an unchanged size may not allocate again.
+            TryReportSize(_pendingWidth, _pendingHeight);
         }
 
         public void Initialize(DisplayAccount selectedAccount, State state)
+        {
+            ApplySelectedAccount(selectedAccount, state);
+            // Showing, hiding or refilling the selected block changes the panel height as much as
+            // the list does, so it is reported the same way.
+            MarkPanelDataChanged();
+        }
+        /// <summary>
+        /// Refreshes only the list and leaves the selected-account block as it was, but still flags
+        /// the data so the next layout reports its size.
+        /// </summary>
+        public void Initialize(IEnumerable<DisplayAccountSelectorItem> items, State state)
+        {
+            SelectableAccounts.Initialize(items, state);
+            MarkPanelDataChanged();
+        }
+        /// <summary>
+        /// Does the work of both other overloads: the selected block first, then the list, then the
+        /// changed flag.
+        /// </summary>
+        public void Initialize(IEnumerable<DisplayAccountSelectorItem> items, DisplayAccount selectedAccount, State state)
+        {
+            ApplySelectedAccount(selectedAccount, state);
+            SelectableAccounts.Initialize(items, state);
+            MarkPanelDataChanged();
+        }
+
+        private void ApplySelectedAccount(DisplayAccount selectedAccount, State state)
         {
             // With no selected account the block is hidden but still receives the state through
             // Update.
@@ -122,38 +160,12 @@
                 AccountSelected.Update(state);
             }
         }
-        /// <summary>
-        /// Refreshes only the list and leaves the selected-account block as it was, but still flags
-        /// the data so the next layout reports its size.
-        /// </summary>
-        public void Initialize(IEnumerable<DisplayAccountSelectorItem> items, State state)
-        {
-            SelectableAccounts.Initialize(items, state);
-            IsPanelDataChanged = true;
-        }
-        /// <summary>
-        /// Does the work of both other overloads: the selected block first, then the list, then the
-        /// changed flag.
-        /// </summary>
-        public void Initialize(IEnumerable<DisplayAccountSelectorItem> items, DisplayAccount selectedAccount, State state)
-        {
-            AccountSelected.IsVisible = selectedAccount != null;
-
-            if (selectedAccount != null)
-            {
-                AccountSelected.Initialize(selectedAccount.Name,
-                                           selectedAccount.HasCampaign,
-                                           selectedAccount.CampaignName,
-                                           selectedAccount.FormattedExpirationMessage,
-                                           selectedAccount.FormattedAmount,
-                                           state);
-            }
-            else
-            {
-                AccountSelected.Update(state);
-            }
-
-            SelectableAccounts.Initialize(items, state);
+
+        private void MarkPanelDataChanged()
+        {
+            // Sizes measured before the new data are stale and must not be reported for it.
+            _pendingWidth = -1;
+            _pendingHeight = -1;
             IsPanelDataChanged = true;
         }
 
@@ -163,12 +175,35 @@
 
             // Xamarin uses -1 for a height that has not been measured yet. For example, after new
             // data an allocation of (320, -1) is skipped and keeps the flag set. A later (320,
-            // 480) invokes the callback with those values and clears the flag.
-            if (height != -1 && IsPanelDataChanged)
-            {
-                ActOnSizeChanged?.Invoke(width, height);
-                IsPanelDataChanged = false;
-            }
+            // 480) invokes the callback with those values and clears the flag, or, with no size
+            // callback yet, is kept for Configure and leaves the flag set.
+            TryReportSize(width, height);
+        }
+
+        /// <summary>
+        /// Reports a measured size if the data changed since the last report. Without a size
+        /// callback the size is kept for Configure and the changed flag stays set.
+        /// </summary>
+        private void TryReportSize(double width, double height)
+        {
+            if (height == -1 || !IsPanelDataChanged)
+                return;
+
+            var callback = ActOnSizeChanged;
+
+            if (callback == null)
+            {
+                _pendingWidth = width;
+                _pendingHeight = height;
+                return;
+            }
+
+            // The flag is cleared before the callback runs, so a layout the callback starts itself
+            // does not report a second time for the same data.
+            IsPanelDataChanged = false;
+            _pendingWidth = -1;
+            _pendingHeight = -1;
+            callback(width, height);
         }
 
         /// <summary>
